A mob that takes several taps to kill turns its hit colour on the first tap and stays that way, so later taps change nothing on screen and the player cannot tell whether they landed or how close the mob is to dying. Make every tap that the mob survives show as a brief flash of the hit colour that fades quickly. Once the flash is over, the mob should keep a partial tint that grows with the health it has lost, but never so strong that the next flash is hard to see. Health, sounds and awards stay as they are.

When a tap leaves `m_health` above zero, `MobClick` plays one of the `HitEffects` sounds, sets the renderer's colour to `HitColor` and returns. Nothing in that branch puts the colour back or schedules anything that would. The first surviving tap therefore changes the picture, and each one after it assigns the colour the sprite already has. The sound is the only sign that the second or third tap counted, and a mob without hit sounds probably gives no sign at all.

Two pieces of information are missing: that this tap landed, and how much is left. A plain flash back to `DefaultColor` answers only the first, because a mob one tap from death would look just like a fresh one between taps. A tint that only deepens with damage answers the second, but with high health each step is too small to notice. I want both: a jump to full `HitColor` on the tap, then a short fade down to a resting colour that depends on the health lost.

The resting colour needs the health the mob began with, and `m_health` alone cannot supply that once it has been reduced. I keep the starting value in `m_startHealth`, taken straight after the clamp in `Start`, so it is at least 1 and safe to divide by. Reading `TotalTapHealth` again later would be wrong for zero or negative values, which the clamp turns into 1. The ratio also has to be computed in floating point, since integer division would give zero for every surviving mob.

I cap the resting tint at half of the way from `DefaultColor` to `HitColor`. Without a cap, a mob with large health would sit almost at `HitColor` before its last taps, and the flash would vanish again just when the player is looking for it. The cap and the 0.2 second fade are constants here and not new settings on `MobData`, because they describe how a tap reads on screen and nothing suggests that each mob needs its own values.

Take a mob with health 4 and assume an ordinary tap costs one. Today it shows `HitColor` after taps one, two and three alike. With the change, the first tap still shows full `HitColor` at once; 0.1 seconds later the blend is 0.5625 of the way from `DefaultColor` to `HitColor`, and it comes to rest at 0.125. The second tap jumps back to full and rests at 0.25, the third at 0.375. A mob that starts with health 1 dies on its first tap and never flashes, just as it never reaches the tint today.

Timing inside `Update` matters a little. I run the fade before the mouse check, so a tap handled in the same frame sets `HitColor` after the fade has done its work, and that frame is drawn at full strength. With the fade placed after the click handling, a slow frame could eat much or all of the flash before it is ever seen. A tap that arrives during a fade simply restarts the countdown, so quick tapping keeps the mob bright.

A coroutine would be the other obvious route, but each new tap would have to stop the previous one. A countdown field stepped in `Update` is simpler, and it holds still when `Time.deltaTime` is zero. The countdown is clamped at zero, so the last step lands exactly on the resting colour, and after that the method returns early without touching the renderer. The renderer may be null, as the existing checks allow, so the fade checks for it too.

The snowball ability ends mobs through `EndMobAndAward`, whose signature and award logic I leave alone. A test should pin down that the colour equals `HitColor` right after a surviving tap, that it settles on the expected blend once 0.2 seconds have passed, that a second tap returns it to `HitColor` and leaves it resting at a stronger tint, and that a mob without a `SpriteRenderer` still takes taps without an exception.

@@ -27,6 +27,14 @@
     [NonSerialized] public Vector3[] endPositionRanges;
     [NonSerialized] public Vector3[] StartRotationAngles;
 
+    // Seconds a tap's flash takes to fade from HitColor to the resting colour.
+    private const float HitFlashSeconds = 0.2f;
+    // How far the resting colour may move from DefaultColor towards HitColor; kept well below 1 so
+    // that a flash still stands out on a badly damaged mob.
+    private const float MaxDamageTint = 0.5f;
+
+    private int m_startHealth;
+    private float m_hitFlashLeft;
     private Vector3 m_startPosition;
     private Vector3 m_endPosition;
     private float m_elapsed;
@@ -47,6 +55,7 @@
 
         // At least one tap is needed even when TotalTapHealth is zero or negative.
         m_health = Mathf.Max(1, MobDataToUse.TotalTapHealth);
+        m_startHealth = m_health;
 
         m_renderer = GetComponent<SpriteRenderer>();
         if (m_renderer != null)
@@ -63,6 +72,9 @@
     {
         if (m_ended)
             return;
+
+        // Runs before the tap check, so the frame of a tap shows HitColor at full strength.
+        UpdateHitFlash();
 
         if (Input.GetMouseButtonDown(0) && Camera.main != null)
         {
@@ -113,6 +125,8 @@
         if (m_health > 0)
         {
             PlayRandom(MobDataToUse.HitEffects);
+            // A tap during an earlier flash starts the fade again from the top.
+            m_hitFlashLeft = HitFlashSeconds;
             if (m_renderer != null)
                 m_renderer.color = MobDataToUse.HitColor;
             return;
@@ -166,6 +180,30 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Fades the tint from HitColor to the resting colour after a tap.
+    /// </summary>
+    void UpdateHitFlash()
+    {
+        if (m_hitFlashLeft <= 0f)
+            return;
+
+        // Clamped at zero, so the last step lands exactly on the resting colour.
+        m_hitFlashLeft = Mathf.Max(0f, m_hitFlashLeft - Time.deltaTime);
+        if (m_renderer != null)
+            m_renderer.color = Color.Lerp(RestingColor(), MobDataToUse.HitColor, m_hitFlashLeft / HitFlashSeconds);
+    }
+
+    /// <summary>
+    /// The tint between flashes: DefaultColor at full health, nearer to HitColor as health is lost.
+    /// </summary>
+    Color RestingColor()
+    {
+        // With 3 of 4 health left, damage is 0.25 and the tint is 0.125 of the way to HitColor.
+        float damage = 1f - (float)m_health / m_startHealth;
+        return Color.Lerp(MobDataToUse.DefaultColor, MobDataToUse.HitColor, damage * MaxDamageTint);
+    }
+
     void OnDestroy()
     {
         // Runs on every removal path, kill or escape alike, as long as MobDataToUse was set.
